Several of the code-checking enums pack more than one answer into a single value: a check mode that covers scopes and comments together, a fix mode that includes line endings and spaces, a region fix for all regions, a scope comparison on either side, a search for assigned or used variables. Nothing says in code what such a value covers, so each consumer has to work it out and can easily get it wrong. I want to ask the values directly, with undefined comparison and search kinds rejected. Existing names and numbers must stay as they are.

The enums here are bare lists of names and numbers, and several of those names stand for a combination. CheckScopesAndRemoveComments is one value that means two jobs, FixLineEndingsAndSpaces includes everything FixLineEndings does, and AssignedAndUsed, AssignedOnly and UsedOnly each describe a condition on two separate facts. The knowledge of what a value covers lives only in its name, so whoever receives one has to turn the name back into conditions.

That is where mistakes creep in. A piece of code that wants to know whether scopes are to be checked has to remember that two values say yes: CheckScopes, which is 1, and CheckScopesAndRemoveComments, which is 0. A test against CheckScopes alone compiles, reads well and silently skips the combined mode. The numbers give no help, because RemoveComments is 2 while the combination is 0 and not 3, so a bit test finds nothing in the combined mode.

The region types hold the sharpest trap. CodeRegionFixType.All and CodeRegionType.None are both 0, while a kind such as MultiLineComment is 4 on the fix side. Comparing the two as integers therefore looks natural and is right for the individual kinds, but it is wrong at zero. With All and a Quote region, the comparison says the region is not covered; with All and None, it says that it is. Both answers are the opposite of what the names promise.

I want the interpretation to sit right beside each enum as a small static class of extension methods. An enum in C# cannot carry methods of its own, and an extension method still reads like a question put to the value: mode.ChecksScopes(), fixMode.FixesSpaces(), fixType.Covers(regionType). Keeping each class directly below the enum it interprets means that anyone who adds a member meets the code that must learn about it.

The obvious alternative is to renumber the enums into proper bit flags, so that a combination is the union of its parts. I reject that because it changes what existing numbers mean. CheckScopesAndRemoveComments could no longer be 0, and a field that is never set would stop meaning the combined mode. Numbers may also have been stored or cast somewhere, which I would have to check before touching them. Flags would not express AssignedOnly either, since that value demands the absence of the second fact and not just the presence of the first.

For the check mode and the fix mode I compare against the named members explicitly. FixesLineEndings could be written as a test that the mode is not None, which is shorter, but then any future or undefined number would count as fixing line endings. With explicit names, a value nobody has defined simply asks for nothing. This question is a practical one, because CodeCheckerRegionOptions already exposes a CodeCheckerRegionFixMode through its MultiLineCommentFixMode property, and whatever applies that option has to split the mode into these two parts.

Covers handles the region trap by dealing with None first. A region of type None is no region at all, so no fix type covers it, and the method returns false before looking at anything else. After that, All answers true, and every other fix type is compared with the region type by number, which works because the individual kinds share their values. All with Quote now gives true, All with None gives false, and MultiLineComment still covers only MultiLineComment. The comment on the class states the shared zero, so nobody simplifies the method back into a plain cast.

IsComment on the region type is the smallest of the additions, but it belongs to the same purpose. Two members, SingleLineComment and MultiLineComment, are both comments, and code that only cares about that has to name both. Having the question answered next to the enum means a third comment kind, should one ever appear, needs teaching in one obvious place.

The scope comparison and the variable search need inputs besides the enum value, so their methods take two booleans and combine them. For scopes, the caller passes whether the left and the right characters are equal: BothScopes needs both, LeftScope and RightScope look at one side, and AnyScope is satisfied by either. For variables, the booleans are whether it is assigned and whether it is used. A variable that is both assigned and used gives true for Assigned and for AssignedAndUsed, but false for AssignedOnly, and that is exactly the distinction a hurried condition tends to lose.

In those two methods an undefined value throws ArgumentOutOfRangeException with the parameter name. There is no sensible answer to whether something matches an unknown kind of comparison, and returning false would look like an honest mismatch. The simple yes-or-no questions do not throw, because an unknown mode truthfully does not name the job asked about. I accept that difference, since the two groups ask different things.

Nothing that compiles today should be disturbed. No member gets a new name or number, and the additions are separate types, so a signature such as the CodeScope constructor, which takes a CodeScopeType defaulting to Normal, is unaffected. The only conceivable clash is an existing class or extension method with the same name, which is probably not there but worth a quick search. Existing consumers probably have their own conditions for these values; moving them over can follow separately, after checking that each one agrees with the meaning of the names.

Tests should be plain truth tables. For the two modes, every member goes through both questions, with the combined check mode answering yes twice and FixLineEndings answering no for spaces. For Covers, the essential cases are All against None, All against each real region, and one individual kind against a different one. For the two match methods, all four combinations of the booleans run against every member, and one undefined number is expected to throw. These tables are small enough to be complete, and they would catch a member added later whose meaning was never filled in.

@@ -15,6 +15,20 @@
 		RemoveComments = 2,
 	}
 	/// <summary>
+	/// Tells which jobs a CodeBlockCheckMode asks for.
+	/// </summary>
+	public static class CodeBlockCheckModeExtensions
+	{
+		public static bool ChecksScopes(this CodeBlockCheckMode mode)
+		{
+			return mode == CodeBlockCheckMode.CheckScopesAndRemoveComments || mode == CodeBlockCheckMode.CheckScopes;
+		}
+		public static bool RemovesComments(this CodeBlockCheckMode mode)
+		{
+			return mode == CodeBlockCheckMode.CheckScopesAndRemoveComments || mode == CodeBlockCheckMode.RemoveComments;
+		}
+	}
+	/// <summary>
 	/// Specifies type of a char found by a code checker.
 	/// </summary>
 	public enum CodeCheckerCharType
@@ -31,6 +45,20 @@
 		None = 0,
 		FixLineEndings = 1,
 		FixLineEndingsAndSpaces = 2,
+	}
+	/// <summary>
+	/// Tells what a CodeCheckerRegionFixMode fixes.
+	/// </summary>
+	public static class CodeCheckerRegionFixModeExtensions
+	{
+		public static bool FixesLineEndings(this CodeCheckerRegionFixMode fixMode)
+		{
+			return fixMode == CodeCheckerRegionFixMode.FixLineEndings || fixMode == CodeCheckerRegionFixMode.FixLineEndingsAndSpaces;
+		}
+		public static bool FixesSpaces(this CodeCheckerRegionFixMode fixMode)
+		{
+			return fixMode == CodeCheckerRegionFixMode.FixLineEndingsAndSpaces;
+		}
 	}
 	/// <summary>
 	/// Specifies type of comment comparison.
@@ -56,6 +84,19 @@
 		MultiLineComment = 4,
 	}
 	/// <summary>
+	/// Tells which code regions a CodeRegionFixType covers. CodeRegionFixType.All and
+	/// CodeRegionType.None are both 0, so their numbers must not be compared directly.
+	/// </summary>
+	public static class CodeRegionFixTypeExtensions
+	{
+		public static bool Covers(this CodeRegionFixType fixType, CodeRegionType regionType)
+		{
+			if (regionType == CodeRegionType.None)
+				return false;
+			return fixType == CodeRegionFixType.All || (int)fixType == (int)regionType;
+		}
+	}
+	/// <summary>
 	/// Specifies type of a code region.
 	/// </summary>
 	public enum CodeRegionType
@@ -67,6 +108,16 @@
 		MultiLineComment = 4,
 	}
 	/// <summary>
+	/// Tells what kind of region a CodeRegionType stands for.
+	/// </summary>
+	public static class CodeRegionTypeExtensions
+	{
+		public static bool IsComment(this CodeRegionType regionType)
+		{
+			return regionType == CodeRegionType.SingleLineComment || regionType == CodeRegionType.MultiLineComment;
+		}
+	}
+	/// <summary>
 	/// Specifies which scopes are compared.
 	/// </summary>
 	public enum CodeScopeCompareType
@@ -75,6 +126,23 @@
 		LeftScope = 1,
 		RightScope = 2,
 		AnyScope = 3,
+	}
+	/// <summary>
+	/// Tells whether compared scopes satisfy a CodeScopeCompareType.
+	/// </summary>
+	public static class CodeScopeCompareTypeExtensions
+	{
+		public static bool IsMatch(this CodeScopeCompareType compareType, bool leftEquals, bool rightEquals)
+		{
+			switch (compareType)
+			{
+				case CodeScopeCompareType.BothScopes: return leftEquals && rightEquals;
+				case CodeScopeCompareType.LeftScope: return leftEquals;
+				case CodeScopeCompareType.RightScope: return rightEquals;
+				case CodeScopeCompareType.AnyScope: return leftEquals || rightEquals;
+				default: throw new ArgumentOutOfRangeException("compareType");
+			}
+		}
 	}
 	/// <summary>
 	/// Specifies type of a code scope.
@@ -117,4 +185,23 @@
 		AssignedOnly = 4,
 		UsedOnly = 5,
 	}
+	/// <summary>
+	/// Tells whether an assigned or used CodeVar satisfies a CodeVarFinderContainsType.
+	/// </summary>
+	public static class CodeVarFinderContainsTypeExtensions
+	{
+		public static bool IsMatch(this CodeVarFinderContainsType containsType, bool isAssigned, bool isUsed)
+		{
+			switch (containsType)
+			{
+				case CodeVarFinderContainsType.AssignedOrUsed: return isAssigned || isUsed;
+				case CodeVarFinderContainsType.Assigned: return isAssigned;
+				case CodeVarFinderContainsType.Used: return isUsed;
+				case CodeVarFinderContainsType.AssignedAndUsed: return isAssigned && isUsed;
+				case CodeVarFinderContainsType.AssignedOnly: return isAssigned && !isUsed;
+				case CodeVarFinderContainsType.UsedOnly: return isUsed && !isAssigned;
+				default: throw new ArgumentOutOfRangeException("containsType");
+			}
+		}
+	}
 }
